When the camera shows only a very small part of the grid, border pieces come out wrong while the view sits at a fractional scroll offset. With three or fewer corner columns or rows in view, one piece can be next to both edges, yet only one edge is applied. The piece then overlaps its neighbour or stays off the view edge.

Every piece should be trimmed and moved for both edges it is near, horizontally and vertically, so that neighbouring pieces meet exactly. Larger views must look as they do today. In small views the border range that other code reads should follow the corrected positions.

Each border piece is a one-unit tile centred on a cell corner, at c - 0.5 and r - 0.5. When the scroll offset has a fractional part, the outermost piece has to slide so that it stays on the edge of the view, and some tile area has to go so that it does not lie on top of the next piece. The present code works out four amounts per axis for this and then applies them through a chain of comparisons against startCol, startCol + 1, endCol - 1 and endCol, with the same chain again for rows.

The cause of the trouble is that the chain is an else-if chain. It assumes that those four positions are four different columns. That holds only when endCol is at least startCol + 3. With endCol equal to startCol + 2, the middle column is both the second and the one before last. With endCol equal to startCol + 1, the second column is also the last and the first is also the one before last. Only the earliest matching branch runs, and it consumes the match even when its own amount is zero, because the test for a positive amount sits inside the branch.

Take startCol 4, endCol 6 and an offset of 0.3, with endCol not beyond totalCol. The right offset is 1 - 0.3 = 0.7, which splits into 0.5 for the last column and 0.2 for the one before it. Column 5 matches startCol + 1, where the left remainder is 0, so nothing happens to it, and its tile covers 4 to 5. Column 6 moves from 5.5 to 4.8 and loses its lower half, so it covers 4.8 to 5.3. The two pieces overlap by 0.2 of a cell, exactly the share that column 5 should have given up.

A second example shows the shift going missing. Take startCol 0, endCol 1 and an offset of -0.3, again inside totalCol. The right offset becomes 0.3 and offsetX is reset to 0. Column 1 should move left by 0.3 to sit on the right edge, but it matches startCol + 1 first, so it stays at 0.5 with a full tile. The right border is then 0.3 of a cell outside the edge it is meant to mark.

The remedy is to let each of the four positions contribute independently. The less obvious point is how two contributions combine. Simply turning every else if into an if would be wrong, because several branches scale by clipRange.width, which an earlier branch may already have reduced, and some assign clipRange.x outright. A second cut would then be a fraction of a shortened tile, or would overwrite the first. Both cuts have to be fractions of the full tile and be summed before the rectangle is built.

So I collect three numbers per axis: a shift, a cut on the low side and a cut on the high side. The start column adds its offset to the shift and up to half a tile to the high cut. The second column adds whatever the start offset has beyond a half to the low cut. The two columns at the end mirror this. The clip position is then the low cut times the tile size, and the clip size is the tile size less both cuts.

Rows and columns follow the same rule, and the two copies already differ only in names. Repairing the chain twice would leave two places that have to agree on a subtle sum, so I put the rule into one static method, ClipAxis, and call it once with column values and once with row values. It hands back the shift and gives the clip position and size through out parameters, which keeps Draw free of intermediate state.

With that in place, Draw no longer needs the split into a half and a remainder, because ClipAxis derives both from a single offset. All that has to remain before the loop is offsetX, which is already 0 for a negative value, and rightOffsetClipW, with offsetY and downOffsetClipH for rows. The rule that cancels the far offset when endCol or endRow is negative or past the total stays where it is. The comment above the row values speaks of up values that will no longer exist, so it needs new wording.

Running the first example through the new rule, column 5 gets a high cut of 0.2 and covers 4 to 4.8, and column 6 is as before, covering 4.8 to 5.3. They meet. In the second example column 1 gets a shift of -0.3 and a low cut of 0.3, so it sits at 0.2 and covers 0 to 0.7, while column 0 keeps its full tile from -1 to 0. Those meet as well.

The sum also holds when a single piece takes two non-zero cuts. With startCol 0, endCol 1 and an offset of 0.7, column 1 receives 0.2 as second column and 0.3 as last column, a low cut of 0.5, and shifts by -0.3 to cover 0.2 to 0.7. Column 0 shifts by 0.7 and loses its upper half, covering -0.3 to 0.2. The view has no width left between its edges there, yet the pieces still meet in the middle.

I want to be sure the size cannot go negative. The worst case is a single corner that is both start and end: it takes at most a half from each side, so the cuts reach at most one whole tile and the size reaches zero at the lowest. Where two different corners share the edges, a piece takes less than that. No extra clamp is needed beyond the minimum and maximum against a half and zero.

For views of four or more corners along an axis, at most one of the four conditions holds for any piece. The result is then the same arithmetic as today: the position is a fraction times the tile size, the size is the tile size less that product, and the shift is the same offset. A corner away from both edges gets no cut and no shift. I keep the multiplication by tile size inside the subtraction so that even rounding does not move.

One consequence reaches beyond drawing. ElementFairy reads borderRange, which is probably built from the positions of the placed pieces, so in small views that rectangle will now end at the shifted piece and not at the unshifted one. In the second example its right side would come in from 0.5 to 0.2 in the border's own space. That is the truer value, and nothing about the field itself changes. Whether the camera lets the view get this small in normal play still has to be checked, but the arithmetic should not depend on it.

A test should pin down adjacent pieces meeting. For spans of one, two and three columns, with offsets such as 0.3, 0.7, -0.3 and -0.7, the drawn end of each piece should equal the drawn start of the next, taking the clip rectangle as the part of the tile that is shown. The same cases should run for rows, since both go through one method, and one case with endCol past totalCol should confirm that the far side is left alone. A wide view with the same offsets should keep today's positions and rectangles exactly.

@@ -246,17 +246,9 @@
 			// of its width, the second 0.2, and the last 0.3. A negative value clips only the
 			// right side and is reset to 0 so it adds no left shift.
 			var offsetX = viewport.offsetX % 1;
-			var leftOffsetClipW = 0f; //从外界看上来，某个格子要被切掉的宽度
-			var leftToBeClippedW = 0f; //要小于格子最左端0.5格的宽度范围
 			var rightOffsetClipW = 0f;
-			var rightToBeClippedW = 0f;
-			var rightRemainingClipW = 0f;
 			if (offsetX != 0) {
 				if (offsetX > 0) {
-					leftOffsetClipW = (offsetX < 0.5f ? offsetX : 0.5f);
-					leftToBeClippedW = offsetX - 0.5f;
-					if (leftToBeClippedW < 0)
-						leftToBeClippedW = 0;
 					rightOffsetClipW = 1 - offsetX;
 				} else {
 					rightOffsetClipW = -offsetX;
@@ -266,29 +258,14 @@
 				if (endCol < 0 || endCol > totalCol) {
 					rightOffsetClipW = 0;
 				}
-
-				if (rightOffsetClipW > 0) {
-					rightToBeClippedW = (rightOffsetClipW < 0.5f ? rightOffsetClipW : 0.5f);
-					rightRemainingClipW = rightOffsetClipW - 0.5f;
-					if (rightRemainingClipW < 0)
-						rightRemainingClipW = 0;
-				}
-			}
-
-			// Same split for rows: the up values clip the first two rows and the down values the
-			// last two.
+			}
+
+			// Same for rows: offsetY clips the first two rows and downOffsetClipH the last two.
+			// ClipAxis splits each offset between its two rows or columns.
 			var offsetY = viewport.offsetY % 1;
-			var upOffsetClipH = 0f;
-			var upToBeClippedH = 0f;
 			var downOffsetClipH = 0f;
-			var downToBeClippedH = 0f;
-			var downRemainingClipH = 0f;
 			if (offsetY != 0) {
 				if (offsetY > 0) {
-					upOffsetClipH = (offsetY < 0.5f ? offsetY : 0.5f);
-					upToBeClippedH = offsetY - 0.5f;
-					if (upToBeClippedH < 0)
-						upToBeClippedH = 0;
 					downOffsetClipH = 1 - offsetY;
 				} else {
 					downOffsetClipH = -offsetY;
@@ -296,12 +273,6 @@
 				}
 				if (endRow < 0 || endRow > totalRow) {
 					downOffsetClipH = 0;
-				}
-				if (downOffsetClipH > 0) {
-					downToBeClippedH = (downOffsetClipH < 0.5f ? downOffsetClipH : 0.5f);
-					downRemainingClipH = downOffsetClipH - 0.5f;
-					if (downRemainingClipH < 0)
-						downRemainingClipH = 0;
 				}
 			}
 
@@ -337,52 +308,14 @@
 						// Subtracting 0.5 centres the one-unit sprite on the corner.
 						pos.x = c - 0.5f;
 						pos.y = r - 0.5f;
-						// Starts as one full tile in UV units. Only the first matching column
-						// branch and the first matching row branch trim it.
-						clipRange.Set (0, 0, 100f / borderTexture.width, 100f / borderTexture.height);
-						if (c == startCol) {
-							if (leftOffsetClipW > 0) {
-								clipRange.width -= leftOffsetClipW * clipRange.width;
-								pos.x += offsetX;
-							}
-						} else if (c == startCol + 1) {
-							if (leftToBeClippedW > 0) {
-								clipRange.x = leftToBeClippedW * clipRange.width;
-								clipRange.width -= clipRange.x;
-							}
-						} else if (c == endCol - 1) {
-							if (rightRemainingClipW > 0) {
-								clipRange.width -= rightRemainingClipW * clipRange.width;
-							}
-						} else if (c == endCol) {
-							if (rightToBeClippedW > 0) {
-								clipRange.x = rightToBeClippedW * clipRange.width;
-								clipRange.width -= clipRange.x;
-								pos.x -= rightOffsetClipW;
-							}
-						}
-
-						if (r == startRow) {
-							if (upOffsetClipH > 0) {
-								clipRange.height -= upOffsetClipH * clipRange.height;
-								pos.y += offsetY;
-							}
-						} else if (r == startRow + 1) {
-							if (upToBeClippedH > 0) {
-								clipRange.y = upToBeClippedH * clipRange.height;
-								clipRange.height -= clipRange.y;
-							}
-						} else if (r == endRow - 1) {
-							if (downRemainingClipH > 0) {
-								clipRange.height -= downRemainingClipH * clipRange.height;
-							}
-						} else if (r == endRow) {
-							if (downToBeClippedH > 0) {
-								clipRange.y = downToBeClippedH * clipRange.height;
-								clipRange.height -= clipRange.y;
-								pos.y -= downOffsetClipH;
-							}
-						}
+						// Each axis is trimmed on its own from one full tile in UV units, and a
+						// piece on the edge of the view moves along with that edge.
+						float clipX, clipY, clipW, clipH;
+						pos.x += ClipAxis (c, startCol, endCol, offsetX, rightOffsetClipW,
+							100f / borderTexture.width, out clipX, out clipW);
+						pos.y += ClipAxis (r, startRow, endRow, offsetY, downOffsetClipH,
+							100f / borderTexture.height, out clipY, out clipH);
+						clipRange.Set (clipX, clipY, clipW, clipH);
 						node.clipRect = clipRange;
 						go.transform.SetParent (transform, false);
 						go.transform.localPosition = pos;
@@ -393,6 +326,45 @@
 			}
         }
 
+        /// <summary>
+        /// Trims one piece along one axis and returns how far it has to move. index is the corner's
+        /// column or row; start and end are the first and last one in view. startOffset and
+        /// endOffset are the fractions of a cell, from 0 up to 1, hidden at either side.
+        /// </summary>
+        private static float ClipAxis(int index, int start, int end, float startOffset, float endOffset,
+            float tileSize, out float clipPos, out float clipSize)
+        {
+            var shift = 0f;
+            var lowCut = 0f;
+            var highCut = 0f;
+
+            // The piece on the edge gives up at most half a tile, and its neighbour the rest of
+            // the offset. With three or fewer corners in view one piece has several of these
+            // roles, so every check runs and the cuts, all fractions of the full tile, add up.
+            if (index == start)
+            {
+                shift += startOffset;
+                highCut += Mathf.Min(startOffset, 0.5f);
+            }
+            if (index == start + 1)
+            {
+                lowCut += Mathf.Max(startOffset - 0.5f, 0f);
+            }
+            if (index == end - 1)
+            {
+                highCut += Mathf.Max(endOffset - 0.5f, 0f);
+            }
+            if (index == end)
+            {
+                shift -= endOffset;
+                lowCut += Mathf.Min(endOffset, 0.5f);
+            }
+
+            clipPos = lowCut * tileSize;
+            clipSize = tileSize - clipPos - highCut * tileSize;
+            return shift;
+        }
+
         private void ClearBorderRange()
         {
             // Inverted extremes, so the first RefreshBorderRange call sets both min and max. If
